Validation messages on the transaction search form do not say which criterion is wrong. Every reversed range gives the same "End value must be greater than or equal to start value", every rejected key gives "Please enter only numbers" (even for -5, which is a number), and over-long text falls back on the framework's developer-style wording. With several criteria filled in, the user has to guess. Each of these messages should name its field, tell the two boxes of a pair apart, and state the actual rule. What is accepted or rejected must not change.

The search model holds its criteria in pairs, a property ending in _1 and a property ending in _2, and both members of a pair carry the same display name. The validation attributes on them are sound as rules, but their texts are nearly anonymous. The integer keys all share "Please enter only numbers", the ordered pairs all share "End value must be greater than or equal to start value", and the text criteria give no message at all, so the framework supplies its own.

This hurts most when messages are read away from their input, as in a validation summary. Suppose someone enters 20 in EntryID_1 and 10 in EntryID_2, and also picks a TransDate_1 of 10 May with a TransDate_2 of 1 May. Both comparisons fail, and both produce the identical sentence about an end value and a start value. Nothing in either text says that one concerns EntryID and the other TransDate. With the new texts the first reads "EntryID end value must be greater than or equal to its start value" and the second "TransDate end date must be on or after its start date".

The number message has a second fault: it is not accurate. The pattern is ^\d+$, which demands digits and nothing else. These properties are Nullable<int>, so on the server a word such as "abc" should fail while it is being converted, before the pattern has a value to look at. What does reach the pattern and fail is a negative integer. For EntryID_1 set to -5 the user is told to enter only numbers, having entered one. The new text is "EntryID start value must be digits only, with no sign, spaces or decimal point", which says exactly what the pattern enforces and so also holds where a browser script applies the same pattern to raw typed text.

For the text criteria, MaxLength without an ErrorMessage gives a sentence about a string or array type with a maximum length. That is wording for a developer. It does name the field, but since TransRef_1 and TransRef_2 share the display name TransRef, it cannot tell them apart. I want 51 characters in TransRef_1 to give "TransRef must be 50 characters or fewer", and the same mistake in TransRef_2 to give "TransRef second value must be 50 characters or fewer".

I deliberately do not call the text pair start and end. The ordered pairs have a GenericCompare that ties the second to the first, while the text pairs have no such rule here, so talking about a start value would promise a range these attributes do not describe. Leaving the first box unqualified and calling the other the second value is enough to separate them without claiming more.

The obvious alternative is to make the display names distinct, for instance by giving EntryID_2 a display name that mentions the end. That would let the framework's placeholders do all the work, but Display probably also feeds the labels on the search page, so headings would change as a side effect of fixing errors. Keeping Display as it is and placing the distinction in the message confines the change to what the user reads after a failed check.

For RegularExpression and MaxLength I can rely on standard formatting: {0} becomes the display name, and for MaxLength {1} becomes the length. That lets a handful of shared texts serve all the keys and text criteria, and it keeps the quoted limit tied to the attribute argument. Narration shows 50 and PaymentStatus shows 150 from the same text, and if a limit is ever altered the message follows it.

GenericCompare is different, because it is the application's own attribute. Whether it passes ErrorMessage through the usual formatting or hands it over verbatim still has to be checked, and I do not want the result to hinge on it. If it used the text verbatim, a placeholder would appear to the user as a literal {0}. So the field name is written in front of a shared ending, which is still a constant expression and therefore legal as an attribute argument. The finished string has no braces, so it reads the same whether or not it is formatted. The price is that the name is repeated by hand next to the Display attribute, which I accept for eight properties.

Dates get their own ending. "Greater than or equal to" is correct for keys and for TransAmount, but for TransDate and LastStatusCheckDate people think in terms of before and after. "On or after" keeps the equal case explicit, which matters because the operator is GreaterThanOrEqual and searching a single day with the same date in both boxes must remain valid.

The shared texts sit as private constants at the top of the class, where member attributes can use them. Being constants, they are neither properties to bind nor visible to other code. The other half of this partial class supplies a parameterless constructor and Search, and neither signature is touched, so anything creating the model or calling Search compiles as it does today.

The rules themselves stay put: the pattern, the length limits, the compared property names and the operator are all the same as now. An empty criterion still passes the pattern, 0 is still accepted as a key, and 50 characters are still allowed in TransRef. The one thing outside this class worth checking is whether some script or page matches on the old sentences; that seems unlikely, but the texts are what changes.

A test should run the data annotations validator over the model and pin the messages. EntryID_1 at -5 and EntryID_2 at -5 should give texts that both contain EntryID but differ between start and end. A TransRef of 51 characters should mention 50, and a PaymentStatus of 151 should mention 150, which proves the length placeholder is filled. A reversed EntryID range together with a reversed TransDate range should give two different messages, with no brace in either. Equal ends, and a model with nothing filled in, should produce no errors from these attributes, confirming that only the wording moves.

@@ -9,91 +9,101 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class WsGlobalPayTrans_Search
 	{
+		// Both properties of a pair share one display name, so the messages have to tell them apart.
+		// {0} is the display name, {1} the maximum length.
+		private const string StartDigitsMessage = "{0} start value must be digits only, with no sign, spaces or decimal point";
+		private const string EndDigitsMessage = "{0} end value must be digits only, with no sign, spaces or decimal point";
+		private const string TextTooLongMessage = "{0} must be {1} characters or fewer";
+		private const string SecondTextTooLongMessage = "{0} second value must be {1} characters or fewer";
+		// Endings for GenericCompare: the field name is written in front, so no placeholder is needed.
+		private const string EndBelowStartMessage = " end value must be greater than or equal to its start value";
+		private const string EndBeforeStartMessage = " end date must be on or after its start date";
+
 		[Display(Name = "EntryID")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
 		public Nullable<int> EntryID_1 { get; set; }
 		[Display(Name = "WsGlobalPayMerchantFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
 		public Nullable<int> WsGlobalPayMerchantFK_1 { get; set; }
 		[Display(Name = "PayingCustomerFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
 		public Nullable<int> PayingCustomerFK_1 { get; set; }
 		[Display(Name = "TransRef")]
-		[MaxLength(50)]
+		[MaxLength(50, ErrorMessage = TextTooLongMessage)]
 		public string TransRef_1 { get; set; }
 		[Display(Name = "TransAmount")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
 		public Nullable<decimal> TransAmount_1 { get; set; }
 		[Display(Name = "CurrencyFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
 		public Nullable<int> CurrencyFK_1 { get; set; }
 		[Display(Name = "TransDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		public Nullable<System.DateTime> TransDate_1 { get; set; }
 		[Display(Name = "PaymentMethodFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
 		public Nullable<int> PaymentMethodFK_1 { get; set; }
 		[Display(Name = "PaymentStatus")]
-		[MaxLength(150)]
+		[MaxLength(150, ErrorMessage = TextTooLongMessage)]
 		public string PaymentStatus_1 { get; set; }
 		[Display(Name = "LastStatusCheckDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		public Nullable<System.DateTime> LastStatusCheckDate_1 { get; set; }
 		[Display(Name = "Narration")]
-		[MaxLength(50)]
+		[MaxLength(50, ErrorMessage = TextTooLongMessage)]
 		public string Narration_1 { get; set; }
 		[Display(Name = "PaymentStatusRef")]
-		[MaxLength(150)]
+		[MaxLength(150, ErrorMessage = TextTooLongMessage)]
 		public string PaymentStatusRef_1 { get; set; }
 		[Display(Name = "EntryID")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID" + EndBelowStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<int> EntryID_2 { get; set; }
 		[Display(Name = "WsGlobalPayMerchantFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "WsGlobalPayMerchantFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "WsGlobalPayMerchantFK_1", ErrorMessage = "WsGlobalPayMerchantFK" + EndBelowStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<int> WsGlobalPayMerchantFK_2 { get; set; }
 		[Display(Name = "PayingCustomerFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "PayingCustomerFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "PayingCustomerFK_1", ErrorMessage = "PayingCustomerFK" + EndBelowStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<int> PayingCustomerFK_2 { get; set; }
 		[Display(Name = "TransRef")]
-		[MaxLength(50)]
+		[MaxLength(50, ErrorMessage = SecondTextTooLongMessage)]
 		public string TransRef_2 { get; set; }
 		[Display(Name = "TransAmount")]
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "TransAmount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "TransAmount_1", ErrorMessage = "TransAmount" + EndBelowStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<decimal> TransAmount_2 { get; set; }
 		[Display(Name = "CurrencyFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "CurrencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "CurrencyFK_1", ErrorMessage = "CurrencyFK" + EndBelowStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<int> CurrencyFK_2 { get; set; }
 		[Display(Name = "TransDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
-		[GenericCompare(CompareToPropertyName = "TransDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "TransDate_1", ErrorMessage = "TransDate" + EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<System.DateTime> TransDate_2 { get; set; }
 		[Display(Name = "PaymentMethodFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "PaymentMethodFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
+		[GenericCompare(CompareToPropertyName = "PaymentMethodFK_1", ErrorMessage = "PaymentMethodFK" + EndBelowStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<int> PaymentMethodFK_2 { get; set; }
 		[Display(Name = "PaymentStatus")]
-		[MaxLength(150)]
+		[MaxLength(150, ErrorMessage = SecondTextTooLongMessage)]
 		public string PaymentStatus_2 { get; set; }
 		[Display(Name = "LastStatusCheckDate")]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
-		[GenericCompare(CompareToPropertyName = "LastStatusCheckDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "LastStatusCheckDate_1", ErrorMessage = "LastStatusCheckDate" + EndBeforeStartMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public Nullable<System.DateTime> LastStatusCheckDate_2 { get; set; }
 		[Display(Name = "Narration")]
-		[MaxLength(50)]
+		[MaxLength(50, ErrorMessage = SecondTextTooLongMessage)]
 		public string Narration_2 { get; set; }
 		[Display(Name = "PaymentStatusRef")]
-		[MaxLength(150)]
+		[MaxLength(150, ErrorMessage = SecondTextTooLongMessage)]
 		public string PaymentStatusRef_2 { get; set; }
 		string mySysDataSP = "sp_FormList_AE";
 		public string SysDataSP { set { mySysDataSP = value; } private get { return mySysDataSP; } }
